The virtual encoder that stands in for a real file encoder in the scan preview cannot be cancelled: calling Cancel always throws NotSupportedException. Save also stays silent until the very end and reports only 100. A long single-page save therefore shows no movement and cannot be stopped. Cancel should become a normal request that stops the save before the next virtual file is created, ending the same way an empty file name ends a save today. Single-page saves should report progress after each image, and 100 should still be reported exactly once when a save finishes.

Today Save has two paths. In multi-page mode it builds one DcpVirtualImageFile holding every collected image, named with index 0. In single-page mode it loops over the collected images, asks the name generator for a path per index, resolves the directory node and adds one virtual file per image. In both cases the only progress notification is a single ProgressChanged with 100 after everything is done. Cancel, the other half of the encoder contract, is a one-liner that throws NotSupportedException.

That combination is awkward for whoever drives the encoder. The encoder is built through a factory lambda in the scan preview window, so it probably sits behind the same save pipeline as the real encoders, and that pipeline likely offers a cancel action and a progress bar. With this encoder the cancel action blows up with an unexpected exception type, and the progress bar jumps straight from nothing to full. The fix belongs in this class, because the class decides where a save can safely stop and how far it has got.

For cancellation I want a flag, not an exception from Cancel and not a token threaded through Save. The IFileEncoder signature is fixed and takes no token, and Cancel is the hook the interface already offers. Cancel will set a private volatile bool. Volatile matters because Cancel is almost certainly called from the UI thread while Save runs elsewhere, and a plain field read in a loop could be hoisted by the JIT. The flag is never cleared. The encoder appears to be created fresh for each save through the factory, so a one-shot flag is enough. A cancel that arrives just before Save starts should still count, and resetting the flag at the top of Save would silently drop it.

The next question is what Save does when it notices the flag. The code already has a cancellation path. When the name generator returns an empty path, Save throws OperationCanceledException. That exception is deliberately not caught by the SkipFileSaveException handler, so Save ends before progress 100 and files already added stay in their directory nodes. A user-requested cancel should look identical to the caller, so I throw the same exception from a small private ThrowIfCancelled helper. A boolean return or a quiet break would be the other option. It would leave the caller unable to tell a finished save from a stopped one, because the final 100 would still fire.

Where to check matters. In the single-page loop the check goes at the top of each iteration, before the name generator is asked for a name. A cancel therefore never consumes a name, and it never leaves a half-built file. The file being added when Cancel arrives is completed, and the next one is never started. In the multi-page branch there is only one file to create, so the check sits inside the files.Count > 0 block, just before the try. A cancel that arrives before the single aggregate file is built stops it. Once the build has started, the check comes too late and the save completes. I place the check outside the try blocks so that nobody later mistakes it for something the SkipFileSaveException handler is meant to catch, though that handler would not catch it anyway.

For progress I add a private ReportProgress(int) helper that wraps the existing null-conditional ProgressChanged invocation. The final report becomes ReportProgress(100), which behaves exactly as today. Inside the single-page loop I report after the index has advanced, using i * 100 / files.Count. At that point i is the number of images handled so far, and skipped ones are included, which matches the existing rule that the index advances after a SkipFileSaveException. I report only while i < files.Count. The last image is then left to the final report, and 100 is raised once, never twice in a row.

Two examples with four collected images in single-page mode. Today the subscriber sees one event, 100. With the new lines it sees 25, 50 and 75 from the loop and then 100 from the end of Save. With three images, integer division gives 33 and 66 before the final 100. With one image the loop reports nothing, because after the first increment i equals files.Count, and the subscriber sees only 100, the same as today.

Now a cancel example. Take three images in single-page mode, with Cancel called while the second image's virtual file is being added. The first iteration adds file 0 and reports 33. The second finishes adding file 1 and reports 66. The third iteration calls ThrowIfCancelled and throws OperationCanceledException. Files 0 and 1 stay in their directory nodes, file 2 is never named, and 100 is never reported. Today the same Cancel call would itself throw NotSupportedException in the calling thread, and the save would run to the end regardless.

Multi-page mode gets no intermediate progress. There is exactly one unit of work, and inventing fractional values inside it would be misleading. Its only visible change is the cancellation check. If Cancel comes first, Save throws before the name generator is asked for index 0 and no file is added.

An empty collection is an edge case worth stating. If no images were added, the single-page loop never runs and the multi-page block is skipped by the count check. Save therefore reports 100 even when Cancel was called first. I think that is right, since there was nothing to stop and the caller gets the same completion it gets today for an empty save. A cancel that arrives after the last single-page image has been added is the same kind of case. The loop has already ended, the work is complete, and Save reports 100 rather than pretending it was interrupted.

Thread-wise, progress events are raised on the thread that runs Save, exactly as the single 100 is today. Subscribers that touch UI must already marshal, and I do not change that. No lock is needed. The flag only goes from false to true, and a cancel that races with the check is resolved by the next check or simply lets that one file complete.

Several comments become false and must be mended. The header comment says Save "finally reports progress 100" and mentions nothing else. It needs a sentence about per-image progress in single-page mode and about cancellation. The inline comment in Cancel says the call always throws, and that goes away. The Save doc comment gets an exception tag naming both causes of OperationCanceledException, an empty file name or a cancel request. The new flag gets a remark explaining why it is volatile and never reset. The existing remark about the empty-name path stays accurate, because that path is untouched.

Nothing else moves. Names come from the same indices, directories are resolved through GetImageDirectory as before, skipped saves are still only logged, and the constructor and the factory call keep their signatures. Callers that never call Cancel and only listen for 100 see the same final event.

A test should pin down four things. Four images in single-page mode produce progress events 25, 50, 75 and 100 in that order. Cancel before Save with images present throws OperationCanceledException, adds no file, and consumes no name from the generator, in both modes. Cancel raised from inside the name generator's second call lets the second file complete, throws before the third, and never reports 100. Calling Cancel itself no longer throws.

@@ -3,7 +3,9 @@
  * images. Images are collected through AddFile. Save then asks the name generator for paths and
  * resolves each path's directory node. It creates DcpVirtualImageFile objects, adds them to that
  * node's Files, and finally reports progress 100. Multi-page settings produce one file holding
- * every collected image; otherwise each image becomes its own file.
+ * every collected image; otherwise each image becomes its own file, and progress is reported
+ * after each image. Cancel may be called from another thread; Save then stops before the next
+ * file and throws OperationCanceledException, leaving the files already added in place.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
 
         private List<IImageFile> files = new List<IImageFile>();
 
+        /// <summary>
+        /// 保存の中断が要求されたかどうか
+        /// </summary>
+        /// <remarks>
+        /// Cancel is expected to be called from a thread other than the one running Save, so the
+        /// flag is volatile. It is never cleared; an encoder that was cancelled stays cancelled.
+        /// </remarks>
+        private volatile bool cancelRequested;
+
         public VirtualEncoder(SaveSetting setting, IStorageDirectory directory)
         {
             this.directory = directory;
@@ -62,10 +73,14 @@
         /// <summary>
         /// ファイルの保存を中断する
         /// </summary>
+        /// <remarks>
+        /// Save が開始する前に呼ばれた場合も、Save は最初のファイルを作成する前に中断する。
+        /// </remarks>
         public void Cancel()
         {
-            // Cancelling is not supported, and this call always throws.
-            throw new NotSupportedException();
+            // Only a flag is set here. Save checks it before each file it creates, so a file that
+            // is being added when Cancel arrives is still completed.
+            cancelRequested = true;
         }
 
         /// <summary>
@@ -73,6 +88,7 @@
         /// </summary>
         /// <param name="nameSource">保存時に利用するファイル名を作成するクラス</param>
         /// <param name="nameStore"></param>
+        /// <exception cref="OperationCanceledException">ファイル名が空の場合、または Cancel が呼ばれた場合</exception>
         public void Save(IFileNameGenerator nameSource, IFileNameStore nameStore)
         {
             // singleF is the negation of IsMultPageFile, so the first branch runs exactly when the
@@ -85,6 +101,10 @@
                 // is still reported.
                 if (files.Count > 0)
                 {
+                    // A cancel that arrived before this point stops Save before the single
+                    // multi-page file is named or created.
+                    ThrowIfCancelled();
+
                     try
                     {
                         // The whole set is named with index 0.
@@ -114,6 +134,10 @@
                 var i = 0;
                 foreach (var x in files)
                 {
+                    // Checked before the name is requested, so a cancel never consumes a name and
+                    // never leaves a half-built file behind.
+                    ThrowIfCancelled();
+
                     try
                     {
                         // Each image is named with its zero-based position among the collected
@@ -138,9 +162,16 @@
                         DCPLog.Info(e?.Message);
                     }
                     i++;
+
+                    // Intermediate progress after every image, skipped ones included. The last
+                    // image is left to the final report below so that 100 is raised only once.
+                    if (i < files.Count)
+                    {
+                        ReportProgress(i * 100 / files.Count);
+                    }
                 }
             }
-            ProgressChanged?.Invoke(this, new ProgressChangedEventArgs(100, null));
+            ReportProgress(100);
         }
 
         private IStorageDirectory GetImageDirectory(string directoryPath)
@@ -158,6 +189,28 @@
             }
         }
 
+        /// <summary>
+        /// 中断が要求されていれば OperationCanceledException を投げる
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            // The same exception as for an empty file name, so callers see one kind of
+            // cancellation; it is not caught by the SkipFileSaveException handlers in Save.
+            if (cancelRequested)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// 進捗を通知する
+        /// </summary>
+        /// <param name="percentage">進捗率 (0-100)</param>
+        private void ReportProgress(int percentage)
+        {
+            ProgressChanged?.Invoke(this, new ProgressChangedEventArgs(percentage, null));
+        }
+
         public void SetEncoderProperty(string key, object value)
         {
             // 何もしない
